When a line of a route information text is moved and the new text cannot be made, the command still commits the removal from the source, so confirming loses the line, sometimes with no message. Make the move all or nothing. If any step fails, the source must keep its line, both while previewing and on confirming. A failed confirmation should report the reason, save nothing and let the user pick another point instead of ending the command. While the pointer is moving, show the reason in the operation message instead of raising an error each time. Successful moves must work as they do now.

Move does two things that belong together: it takes a named line out of the source text, and it puts that line into a new text at the picked point. The removal comes first, through DeleteTextLine, and everything that can go wrong comes after it or with it. When something does go wrong, the present code simply stops, and whatever is pending at that moment stays pending. The comments say so openly, both at the null style key and at the final check.

That would be harmless if the pending state were only a preview. But OnSelectChangedPoint calls Move with the confirmed point and then calls FlushUpdateEntities with no idea how Move went, because Move returns nothing. A half-finished move is therefore committed just like a complete one. The selector is then cleared, the command ends, and the user is left with a source text that has lost a line and no new text carrying it.

Take a line whose style key comes back as "K1", where the copy ends up with an empty String. Under the present lines the short-circuit skips CheckParameters, so errors.Count is 0, the copy is deleted and Stock.Error is not called. On confirming, the flush saves the deletion alone and the command ends without a word. Under the new lines the same input makes Move cancel everything pending and return false with one reason, the general one about invalid content. Nothing is flushed, the reason is reported and the command keeps waiting for a point.

Now take a copy with text, for which CheckParameters returns false and records two messages. Today Stock.Error receives both from inside Move, and since OnMovePoint also calls Move, that happens again for every pointer move over the view. Afterwards the two messages stay as they are and no general reason is added to them. While the pointer moves, the first one appears in the operation message, and only a confirmation passes both to Stock.Error.

The missing piece is a result, so Move should return a bool and fill a StringCollection supplied by its caller. I prefer that to a field holding the last outcome, because preview and confirmation want different things from the same failure and each can then own its own collection. StringCollection is already what CheckParameters and Stock.Error take, so no new type is needed.

Each failure goes through one small helper that cancels the pending changes, records a reason if none is there yet, and returns false. Putting the cancel there, and not in the confirming handler, matters for the preview as well: today a failed preview shows the source without its line and no copy anywhere, which looks as if the line had been dropped. With the cancel inside Move, the source keeps its line on screen whenever the move is impossible.

I considered asking for the link entity before deleting the line, which would avoid one rollback. It would not cover a failed copy or a failed check, though, so the rollback is needed regardless. I would also have to assume that GetBaseLinkEntity answers the same before and after the deletion. Keeping the current order and cancelling uniformly is the safer choice.

Cancelling also makes the explicit Delete on the rejected copy unnecessary. Move already begins with CancelUpdateEntities to throw away the copy from the previous pointer position, so the same call should dispose of a copy that has just failed. A created entity that is not a RouteInfomationText falls under the same rule; today it would be left pending with nothing set on it, and it now counts as a refusal with its own reason.

A null point needs separate treatment. It arrives when the pointer leaves the view, and it is a request to clear the preview, not a failure. Move returns false for it but records no reason, and the callers look at the count before showing anything. Leaving the view therefore puts the ordinary prompt back. The reverse case also deserves care: a check might record remarks and still pass. The preview consults the reasons only when Move has returned false, so such remarks never turn up as a refusal.

For the operation message I keep the existing sentence asking for the destination and put the reason in front of it, so the user still sees what to do next. I do not know what assigning OperationMessage costs, and a pointer move is frequent, so the command remembers the text it last showed and assigns only when it differs. OnStart sets both directly, which means a remembered text from an earlier run cannot suppress the first prompt.

On a refused confirmation the selector has to be cleared, otherwise the rejected point would stay in it. Clearing might raise the selection-changed handler again, but the handler returns at once when the count is 0, and the successful path already relies on that. I clear before calling Stock.Error so that the selector is in order if the report blocks. The base point is left alone in this case, since it still describes the source text and is set again by the next call to Move.

Some refusals do not depend on the position. If the named line is missing or the text has no link entity, no other point will help, and the command now stays open where it used to end. I accept that: the prompt states the reason from the first pointer move, and OnBack is there for leaving. Ending automatically for some reasons and not for others would make the confirming click harder to predict.

The new reasons are Japanese literals, like the prompt that is already there. LanguageText.cs contains a public class with the same name as this command, which probably holds its translated texts; whether the new sentences should also be entered there still has to be checked. That class is not affected by this work, because the command's name and its public overrides keep their signatures.

Tests should pin down the outcome after confirming. For a null style key, a missing link entity, a copy of the wrong type, an empty string and a failed check, nothing is flushed, the source keeps its line, the command is still running and exactly one report is made. For a successful move, the flush happens once, the selector is reset and the command ends, as now. For the preview, Stock.Error is never called, a refused position shows its reason, and a later good position or leaving the view restores the plain prompt.

@@ -4,8 +4,11 @@
  * text by the ID in args[2], stores the line name from args[3] and creates a plane point selector.
  * Every pointer move calls Move, which cancels pending changes and rebuilds the preview from
  * scratch: it deletes the line from the source, creates a copy carrying that line's style key,
- * links the copy and places it. Leaving the view cancels the preview. Confirming reruns Move with
- * the chosen point, flushes, resets the selector and ends.
+ * links the copy and places it. If any of these steps fails, the whole preview is cancelled, so the
+ * source keeps its line, and the reason is shown in the operation message. Leaving the view cancels
+ * the preview. Confirming reruns Move with the chosen point. A complete move is flushed, the
+ * selector is reset and the command ends. A refused move is reported, and the command waits for
+ * another point.
  */
 namespace ValleLia.Commands.Facility
 {
@@ -27,6 +30,31 @@
     public class RouteInfomationModifyPieceMove : Command
     {
         /// <summary>
+        /// 位置の指定を促す操作メッセージ
+        /// </summary>
+        private const string LocationGuide = "変更先の位置を指定します。";
+
+        /// <summary>
+        /// 移動できない理由:記入個所の行がない
+        /// </summary>
+        private const string LineNotFoundReason = "移動する記入個所が見つかりません。";
+
+        /// <summary>
+        /// 移動できない理由:リンク先がない
+        /// </summary>
+        private const string LinkNotFoundReason = "ルート情報のリンク先が見つかりません。";
+
+        /// <summary>
+        /// 移動できない理由:移動先の要素を作成できない
+        /// </summary>
+        private const string CreateFailedReason = "移動先のルート情報を作成できません。";
+
+        /// <summary>
+        /// 移動できない理由:移動先の記入内容が不正
+        /// </summary>
+        private const string InvalidTextReason = "移動先に記入する内容が正しくありません。";
+
+        /// <summary>
         /// 配線ルート情報
         /// </summary>
         private RouteInfomationText routeText;
@@ -52,15 +80,23 @@
         private SelectPoint selectPoint;
 
         /// <summary>
+        /// 表示中の操作メッセージ
+        /// </summary>
+        private string operationGuide;
+
+        /// <summary>
         /// 移動先の記入点と状態を更新する
         /// </summary>
         /// <param name="selectedPoint">位置</param>
-        private void Move(SelectedPoint selectedPoint)
+        /// <param name="reasons">移動できない理由の格納先</param>
+        /// <returns>移動が成立したならtrue</returns>
+        private bool Move(SelectedPoint selectedPoint, StringCollection reasons)
         {
             // 変更中要素を全て削除
             this.CancelUpdateEntities();
 
-            // A null point, passed from OnLeavePoint, only cancels the preview.
+            // A null point, passed when the pointer leaves the view, only cancels the preview. That
+            // is not a failure, so no reason is recorded for it.
             if (selectedPoint != null)
             {
                 // 基点を取得する。
@@ -73,25 +109,23 @@
                 // テキスト行を削除する
                 string styleKey = this.routeText.DeleteTextLine(this.name);
 
-                // A null style key stops the move, leaving only the deletion attempt pending.
+                // A null style key means there is no line to carry over, so the move is refused.
                 if (styleKey == null)
                 {
-                    global::System.GC.KeepAlive(this);
-                    return;
+                    return this.RefuseMove(reasons, LineNotFoundReason);
                 }
 
                 // リンク先
                 DbEntity linkEnity = this.routeText.GetBaseLinkEntity();
                 // Without a base link entity the new text would have nothing to attach to, so the
-                // move stops here.
+                // move is refused and the deleted line comes back.
                 if (linkEnity == null)
                 {
-                    global::System.GC.KeepAlive(this);
-                    return;
+                    return this.RefuseMove(reasons, LinkNotFoundReason);
                 }
 
                 // The source text serves as the template. If the created entity is not a
-                // RouteInfomationText, nothing further is set on it.
+                // RouteInfomationText, nothing further is set on it and the move is refused.
                 RouteInfomationText newRouteText = this.CreateEntity(this.routeText) as RouteInfomationText;
                 if (newRouteText != null)
                 {
@@ -158,24 +192,77 @@
 
                     newRouteText.AutoAdjustment = true;
 
-                    var errors = new StringCollection();
-                    // If the new text has an empty string or fails its parameter check, it is
-                    // deleted. Errors are reported only when the check recorded some, and the
-                    // deletion from the source stays pending.
-                    if (string.IsNullOrEmpty(newRouteText.String) || !newRouteText.CheckParameters(errors))
+                    // If the new text has an empty string or fails its parameter check, the move is
+                    // refused. Reasons recorded by the check take the place of the general one.
+                    if (string.IsNullOrEmpty(newRouteText.String) || !newRouteText.CheckParameters(reasons))
                     {
                         // IDSファイルにデータが見つからない
-                        newRouteText.Delete();
-
-                        if (errors.Count > 0)
-                        {
-                            Stock.Error(errors);
-                        }
-                    }
-                }
+                        return this.RefuseMove(reasons, InvalidTextReason);
+                    }
+
+                    global::System.GC.KeepAlive(this);
+                    return true;
+                }
+
+                return this.RefuseMove(reasons, CreateFailedReason);
             }
 
             global::System.GC.KeepAlive(this);
+            return false;
+        }
+
+        /// <summary>
+        /// 移動を取りやめ、移動元を元の状態に戻す
+        /// </summary>
+        /// <param name="reasons">移動できない理由の格納先</param>
+        /// <param name="reason">理由が未登録の場合に登録する理由</param>
+        /// <returns>常にfalse</returns>
+        private bool RefuseMove(StringCollection reasons, string reason)
+        {
+            // The deletion from the source and any created copy are dropped together, so a partial
+            // move can never be flushed.
+            this.CancelUpdateEntities();
+
+            if (reasons.Count == 0)
+            {
+                reasons.Add(reason);
+            }
+
+            global::System.GC.KeepAlive(this);
+            return false;
+        }
+
+        /// <summary>
+        /// プレビューと操作メッセージを更新する
+        /// </summary>
+        /// <param name="selectedPoint">位置(nullならプレビューの取り消しのみ)</param>
+        private void UpdatePreview(SelectedPoint selectedPoint)
+        {
+            var reasons = new StringCollection();
+
+            // Reasons count only when the move did not succeed.
+            bool refused = !this.Move(selectedPoint, reasons) && reasons.Count > 0;
+            this.ShowGuide(refused ? reasons[0] : null);
+        }
+
+        /// <summary>
+        /// 操作メッセージを表示する
+        /// </summary>
+        /// <param name="reason">移動できない理由(なければnull)</param>
+        private void ShowGuide(string reason)
+        {
+            string guide = LocationGuide;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                guide = reason + " " + LocationGuide;
+            }
+
+            // This runs on every pointer move, so the message is set only when it changes.
+            if (guide != this.operationGuide)
+            {
+                this.operationGuide = guide;
+                this.OperationMessage = guide;
+            }
         }
 
         /// <summary>
@@ -248,7 +335,8 @@
 
         public override void OnStart()
         {
-            this.OperationMessage = "変更先の位置を指定します。";
+            this.operationGuide = LocationGuide;
+            this.OperationMessage = this.operationGuide;
             this.SelectItem = this.selectPoint;
         }
 
@@ -280,12 +368,12 @@
 
         public override void OnMovePoint(SelectedPoint tempItem)
         {
-            this.Move(tempItem);
+            this.UpdatePreview(tempItem);
         }
 
         public override void OnLeavePoint()
         {
-            this.Move(null);
+            this.UpdatePreview(null);
         }
 
         public override void OnSelectChangedPoint()
@@ -297,9 +385,25 @@
                 return;
             }
 
-            // The preview is rebuilt from the confirmed point before flushing. The selector is
-            // then cleared and its base point reset before the command ends.
-            this.Move(this.selectPoint[0]);
+            // The preview is rebuilt from the confirmed point. A refused move has already been
+            // cancelled, so it is only reported and the user can pick another point.
+            var reasons = new StringCollection();
+            if (!this.Move(this.selectPoint[0], reasons))
+            {
+                this.selectPoint.Clear();
+
+                if (reasons.Count > 0)
+                {
+                    this.ShowGuide(reasons[0]);
+                    Stock.Error(reasons);
+                }
+
+                global::System.GC.KeepAlive(this);
+                return;
+            }
+
+            // Only a complete move is flushed. The selector is then cleared and its base point
+            // reset before the command ends.
             this.FlushUpdateEntities();
             this.selectPoint.Clear();
             this.selectPoint.SetBasePoint();
